The connection panel repeats the same logic in several places, and the copies have to be kept in step by hand. The connect and disconnect captions are chosen in three places. The tab-to-connection-type conversion appears twice. The status wait loop appears twice. Each branch builds its own log line, creating a fresh log resource manager for every caption. When one copy changes, such as the tab order or the caption keys, the others can silently drift out of step. Each of these should be expressed once. The observable behaviour must not change: captions, log texts, connection types and blocking all stay as they are.

The button caption is decided in three places today. LoadResources checks, for every resource entry and every control, whether the control is named "ConnectB" and whether its Tag is "0" or "1", and sets the ConnectB or DisconnectB text to match. ConnectClick then sets the DisconnectB text after a successful connect and the ConnectB text after a disconnect. All three encode one rule: Tag "1" means the button offers Disconnect, and anything else means Connect. I want that rule in a single private method that reads the Tag of ConnectB and picks the key. LoadResources and both ConnectClick branches would call it.

In LoadResources the current arrangement is also wasteful and hard to read. The two ConnectB branches sit inside the loop over resource entries. The button's caption is therefore rewritten once per entry, with the same value each time, and its branches come before the key match. I will make the inner loop skip the button with a reference comparison against this.ConnectB. It is the only control named "ConnectB", so this matches the same control the name test did. The caption method is then called once after both loops. Every other control keeps the same treatment: its Text is set when an entry key equals its Name.

One edge case differs. The old loop only touched the button when the resource set had at least one entry. With GetResourceSet called with tryParents true, the set probably always holds at least the ConnectB key, so in practice the result is the same. If a set were truly empty, the button would now get whatever GetString returns for the key instead of keeping its designer text. I accept that, because an empty caption set would leave every other control untranslated anyway.

The second duplication is the conversion from the selected tab to ConnectionTypeEnum. The enum's own comment warns that tab index 0 is RS485 while the enum value 0 is TCPIP. It also says the ternaries in ConnectClick convert between them and must be kept in step. There are two identical ternaries, one passed to ReadRegisters and one to ReadRegistersStop. I will move the ternary into a private read-only property, SelectedConnectionType, and update the enum comment to point at that property. The mapping stays exactly the same. SelectedIndex 1 gives ConnectionTypeEnum.TCPIP and any other index gives RS485, so index 0 still yields RS485 and index 1 still yields TCPIP. IORS485Form.ReadRegisters and ReadRegistersStop keep their signatures and receive the same values they receive now.

The third duplication is the busy wait. After setting ConnectionStatus to Open, ConnectClick loops while the status equals Open, sleeping 1 ms per pass. The disconnect branch does the same with Close. I will give this a small helper that takes the status to wait out and loops on this.BaseController.ConnectionStatus with the same one-millisecond sleep. The parameter type is written as BaseController.ConnectionStatusEnum. The field is named BaseController and has type BaseController, so the name resolves to the type in that position, just as the existing Open and Close references already do. The blocking behaviour is unchanged: the UI thread still sleeps until the controller moves the status away. I am only naming it, not making it asynchronous, because turning it into an async wait would change when ReadRegisters runs relative to the click. That is a behavioural change this refactor should not carry.

The fourth duplication is the log line. Each branch calls CommunicationLogController.AddLog with level 1 and true. It formats "{0}: {1}, {2}: {3}" from two captions and two values. It also constructs a new ResourceManager for "IO_RS485.Language.Log.Log" over this.Assembly for each of the two captions, so four managers are built in the two branches. I will load one log resource manager in LoadResources next to the caption manager, from the same assembly. A helper will take two caption keys and two values and produce the same AddLog call.

Keeping the log manager in a field is safe across language changes. GetString receives this.CultureInfo on every call, so the culture passed to ReloadResources is honoured exactly as before. LoadResources runs in the constructor before any click can happen, so the field is always set by the time ConnectClick uses it.

Why a field and not a local inside the helper? The helper would still build a manager on every log call, and the assembly and base name are the same fixed values that LoadResources already handles. Putting both resource managers in one place makes the resource wiring easier to find.

Here are two examples that should give identical results before and after. First, take the RS485 tab with COM port "COM3" and baud rate "9600". The log entry is still the RS485Port caption, ": COM3, ", the Baudrate caption, ": 9600", at level 1. If the status then becomes Ready, the Tag becomes "1", the button shows the DisconnectB text, and ReadRegisters receives RS485 with the numeric box value, 254 by default. Second, take the TCP/IP tab, which is SelectedIndex 1, with IP "192.168.0.10" and port "502". The log reads the TCPIPAddress caption, ": 192.168.0.10, ", the Port caption, ": 502". On a later disconnect, ReadRegistersStop receives TCPIP, the wait runs until the status leaves Close, and the Tag returns to "0" with the ConnectB text.

The helper reads this.ConnectB.Tag, while ConnectClick sets the Tag through ((Button)sender). Only ConnectB is wired to ConnectClick, so sender is that same button, and the Tag the helper reads is the one just written. I leave the sender-based Tag checks as they are, so the branch selection in ConnectClick does not change. The early return after a failed SerialPort construction is untouched. On that path BaseController and the Tag keep their old values, and the button keeps offering Connect.

Nothing public changes. ReloadResources, SetRS485DeviceAddress, SetNewBaudrate and ConnectionTypeEnum keep their names and signatures, and the new members are all private. A test should pin down several things. The button caption after LoadResources must follow the Tag for both "0" and "1", including after ReloadResources with another culture. SelectedConnectionType must return RS485 for index 0 and TCPIP for index 1. The log text for each branch must match the old format string exactly, including the comma and spaces between the two pairs.

@@ -30,8 +30,8 @@
     public class ConnectionControl : UserControl {
         /// <summary>
         /// Tab index 0 is the RS485 page and index 1 the TCP/IP page, while these values are the
-        /// reverse. The ternaries in ConnectClick convert between the two, so they must be kept in
-        /// step if either order changes.
+        /// reverse. SelectedConnectionType converts between the two, so it must be kept in step if
+        /// either order changes.
         /// </summary>
         public enum ConnectionTypeEnum {
             TCPIP = 0,
@@ -56,6 +56,11 @@
         private List<Control> SettingsControl;
         private Assembly Assembly;
         private ResourceManager ResourceManager;
+        /// <summary>
+        /// Resources for the communication log captions, loaded from the same assembly as the
+        /// control captions.
+        /// </summary>
+        private ResourceManager LogResourceManager;
 
         private RS485Controller RS485Controller;
         private TCPIPController TCPIPController;
@@ -126,6 +131,7 @@
             // Assembly.Load throws if no assembly of that name can be found.
             this.Assembly = Assembly.Load("IO_RS485_TERM");
             this.ResourceManager = new ResourceManager("IO_RS485.Language.Connection.Connection", this.Assembly);
+            this.LogResourceManager = new ResourceManager("IO_RS485.Language.Log.Log", this.Assembly);
 
             // Each tab page's resource key is its Name, for example "RS485TP".
             // ResourceManager.GetString returns null for a missing key, which leaves the tab
@@ -140,18 +146,17 @@
 
             foreach (System.Collections.DictionaryEntry entry in resourceSet) {
                 foreach (Control control in this.ConnectionTypeControls) {
-                    // Every control is checked against every entry. The button is matched by name
-                    // before the key test, so its caption follows its Tag: "0" shows the ConnectB
-                    // text and "1" shows the DisconnectB text, instead of whatever the entry with
-                    // its own name holds.
-                    if(control.Name == "ConnectB" && (string)control.Tag == "0")
-                        this.ConnectB.Text = this.ResourceManager.GetString("ConnectB", this.CultureInfo);
-                    else if(control.Name == "ConnectB" && (string)control.Tag == "1")
-                        this.ConnectB.Text = this.ResourceManager.GetString("DisconnectB", this.CultureInfo);
-                    else if (entry.Key.ToString() == control.Name)
+                    // Every control is checked against every entry. The button is skipped here,
+                    // because its caption follows its Tag rather than the entry with its own name.
+                    if (control == this.ConnectB)
+                        continue;
+
+                    if (entry.Key.ToString() == control.Name)
                         control.Text = (string)entry.Value;
                 }
             }
+
+            this.UpdateConnectButtonText();
         }
 
         /// <summary>
@@ -225,14 +230,7 @@
                     this.BaseController = this.RS485Controller;
 
                     //Add log
-                    this.CommunicationLogController.AddLog(
-                        1,
-                        string.Format("{0}: {1}, {2}: {3}", 
-                            new ResourceManager("IO_RS485.Language.Log.Log", this.Assembly).GetString("RS485Port", this.CultureInfo), this.COMPortCB.Text,
-                            new ResourceManager("IO_RS485.Language.Log.Log", this.Assembly).GetString("Baudrate", this.CultureInfo), this.BaudrateCB.Text
-                        ),
-                        true
-                    );
+                    this.LogConnectionParameters("RS485Port", this.COMPortCB.Text, "Baudrate", this.BaudrateCB.Text);
                 }
                 //TCPIP
                 else {
@@ -249,54 +247,37 @@
                     this.BaseController = this.TCPIPController;
 
                     //Add log
-                    this.CommunicationLogController.AddLog(
-                        1,
-                        string.Format("{0}: {1}, {2}: {3}",
-                            new ResourceManager("IO_RS485.Language.Log.Log", this.Assembly).GetString("TCPIPAddress", this.CultureInfo), this.IPAddressTB.Text,
-                            new ResourceManager("IO_RS485.Language.Log.Log", this.Assembly).GetString("Port", this.CultureInfo), this.PortTB.Text
-                        ),
-                        true
-                    );
+                    this.LogConnectionParameters("TCPIPAddress", this.IPAddressTB.Text, "Port", this.PortTB.Text);
                 }
 
                 //Connect to device
                 this.BaseController.ConnectionStatus = BaseController.ConnectionStatusEnum.Open;
-                // The UI thread blocks here, sleeping 1 ms per pass, until the status leaves Open.
-                // Only Ready switches the button to Disconnect; any other outcome keeps Connect.
-                while (this.BaseController.ConnectionStatus == BaseController.ConnectionStatusEnum.Open) {
-                    System.Threading.Thread.Sleep(1);
-                }
+                // The UI thread blocks here until the status leaves Open. Only Ready switches the
+                // button to Disconnect; any other outcome keeps Connect.
+                this.WaitWhileStatus(BaseController.ConnectionStatusEnum.Open);
 
                 //If ready, try to read all registers
                 if (this.BaseController.ConnectionStatus == BaseController.ConnectionStatusEnum.Ready) {
                     ((Button)sender).Tag = "1";
-                    this.ConnectB.Text = this.ResourceManager.GetString("DisconnectB", this.CultureInfo);
-                    // Tab 1 maps to TCPIP and anything else to RS485. The device address comes
-                    // from the numeric box, which is limited to 1..254 with a default of 254, and
-                    // it is sent for TCP/IP as well.
-                    this.IORS485Form.ReadRegisters(this.ConnectionTypeTC.SelectedIndex == 1 ?
-                                                    ConnectionTypeEnum.TCPIP :
-                                                    ConnectionTypeEnum.RS485,
-                                                   (byte)this.RS485AddressNUD.Value);
+                    this.UpdateConnectButtonText();
+                    // The device address comes from the numeric box, which is limited to 1..254
+                    // with a default of 254, and it is sent for TCP/IP as well.
+                    this.IORS485Form.ReadRegisters(this.SelectedConnectionType, (byte)this.RS485AddressNUD.Value);
                 }
             }
             //Disconnect
             else if((string)((Button)sender).Tag == "1") {
                 //Stop ReadRegisters
-                this.IORS485Form.ReadRegistersStop(this.ConnectionTypeTC.SelectedIndex == 1 ?
-                                                    ConnectionTypeEnum.TCPIP :
-                                                    ConnectionTypeEnum.RS485);
+                this.IORS485Form.ReadRegistersStop(this.SelectedConnectionType);
 
                 //Disconnect from device
                 this.BaseController.ConnectionStatus = BaseController.ConnectionStatusEnum.Close;
                 // As with connecting, the wait blocks until the status leaves Close. The resulting
                 // status is not checked, so the button is always reset afterwards.
-                while (this.BaseController.ConnectionStatus == BaseController.ConnectionStatusEnum.Close) {
-                    System.Threading.Thread.Sleep(1);
-                }
+                this.WaitWhileStatus(BaseController.ConnectionStatusEnum.Close);
 
                 ((Button)sender).Tag = "0";
-                this.ConnectB.Text = this.ResourceManager.GetString("ConnectB", this.CultureInfo);
+                this.UpdateConnectButtonText();
 
                 //Disable all register controls, if any edited values, save values
                 this.IORS485Form.DisableRegisterControl();
@@ -304,6 +285,52 @@
                 //Cancel progress
                 this.IORS485Form.ProgressbarFinish();
             }
+        }
+
+        /// <summary>
+        /// Converts the selected tab to ConnectionTypeEnum: tab 1 maps to TCPIP and anything else
+        /// to RS485.
+        /// </summary>
+        private ConnectionTypeEnum SelectedConnectionType {
+            get {
+                return this.ConnectionTypeTC.SelectedIndex == 1 ?
+                       ConnectionTypeEnum.TCPIP :
+                       ConnectionTypeEnum.RS485;
+            }
+        }
+
+        /// <summary>
+        /// Sets the button caption from its Tag: "1" shows the DisconnectB text and anything else
+        /// the ConnectB text.
+        /// </summary>
+        private void UpdateConnectButtonText() {
+            string key = (string)this.ConnectB.Tag == "1" ? "DisconnectB" : "ConnectB";
+            this.ConnectB.Text = this.ResourceManager.GetString(key, this.CultureInfo);
+        }
+
+        /// <summary>
+        /// Blocks the UI thread, sleeping 1 ms per pass, until the status of BaseController leaves
+        /// the given one.
+        /// </summary>
+        private void WaitWhileStatus(BaseController.ConnectionStatusEnum status) {
+            while (this.BaseController.ConnectionStatus == status) {
+                System.Threading.Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// Logs two connection parameters as "caption: value, caption: value", with the captions
+        /// read from the log resources.
+        /// </summary>
+        private void LogConnectionParameters(string firstKey, string firstValue, string secondKey, string secondValue) {
+            this.CommunicationLogController.AddLog(
+                1,
+                string.Format("{0}: {1}, {2}: {3}",
+                    this.LogResourceManager.GetString(firstKey, this.CultureInfo), firstValue,
+                    this.LogResourceManager.GetString(secondKey, this.CultureInfo), secondValue
+                ),
+                true
+            );
         }
 
         /// <summary>
